Clients that send FailureType or SortField with different casing, such as "any" instead of "Any", are rejected today with only "value not found". The search should accept these names regardless of case. When a value truly matches nothing, the error should say which field was wrong and list the accepted names, so callers can fix the request without reading the enum source.

Both string-mapped members of the search config turn incoming text into an enum with the two-argument System.Enum.Parse. FailureTypeString does this for the generic T, and SortFieldString does it for HistoricalMachineFailureField. That overload matches case-sensitively. A request with "any" for a VDIMachineFailureType filter, or "starttime"-style casing for the sort field, fails during deserialization with an ArgumentException. The framework's message only says the requested value was not found. It names neither the property nor the values that would have worked. For a web-facing search contract that is strict for no benefit and hard for callers to diagnose.

I want one private static generic helper, called by both setters. It takes the member name and the raw string and parses with the ignore-case overload of Enum.Parse. Adding the ignoreCase flag in two places would fix the casing but not the message. Duplicating a try/catch in both setters would repeat the error formatting. The helper keeps the two setters symmetrical and small. The getters stay untouched, so outgoing values are still the canonical enum names from ToString. Nothing a client reads back changes.

Existing failure behaviour has to be kept where it matters. A null value still surfaces as ArgumentNullException, because I rethrow that type before the general ArgumentException handler. When T is not an enum at all, the helper rethrows the original ArgumentException unchanged. The doc comment on FailureType, which says Enum.Parse throws for non-enum T, therefore stays true. I only reword it to mention that case is now ignored. Every other ArgumentException on a real enum is wrapped, a genuine "no such name" failure and an empty or whitespace value alike. The wrapper is a new ArgumentException whose paramName is the member name, whose message lists System.Enum.GetNames, and whose inner exception is the original. The exception type callers might catch stays ArgumentException. Numeric strings still go through Enum.Parse as before, and out-of-range numbers still give OverflowException.

Take HistoricalMachineFailureSearchConfig<VDIMachineFailureType> deserialized with FailureType "any". Today it throws "Requested value 'any' was not found." With the change, FailureType becomes VDIMachineFailureType.Any, so the DAO's Any check yields a null filter as intended. With FailureType "Bogus", today's message is the same generic one. Afterwards the message reads "'Bogus' is not a valid FailureType. Accepted values: ..." followed by the enum's names, and paramName is "FailureType". Exact-case input such as "Any" gives the same result as before.

Tests should pin down several cases. Mixed-case names for both FailureType and SortField must round-trip to the canonical ToString value. An unknown name must produce ArgumentException with the right paramName and the list of names. A null value must still give ArgumentNullException. A non-enum T must still throw the original ArgumentException.

@@ -60,9 +60,9 @@
         }
 
         /// <summary>
-        /// T has no constraint, yet the setter below parses with Enum.Parse(typeof(T), value).
-        /// Deserializing therefore works only when T is an enum type; for any other T, Enum.Parse
-        /// throws ArgumentException.
+        /// T has no constraint, yet the setter below parses with Enum.Parse(typeof(T), value, true),
+        /// ignoring case. Deserializing therefore works only when T is an enum type; for any other T,
+        /// Enum.Parse throws ArgumentException.
         /// </summary>
         public T FailureType
         {
@@ -79,7 +79,33 @@
             }
             set
             {
-                FailureType = (T)System.Enum.Parse(typeof(T), value);
+                FailureType = ParseName<T>("FailureType", value);
+            }
+        }
+
+        /// <summary>
+        /// Parses an enum name ignoring case. An unknown name on a real enum type is reported with
+        /// the member name and the accepted names; other failures are rethrown unchanged.
+        /// </summary>
+        private static TEnum ParseName<TEnum>(string memberName, string value)
+        {
+            try
+            {
+                return (TEnum)System.Enum.Parse(typeof(TEnum), value, true);
+            }
+            catch (System.ArgumentNullException)
+            {
+                throw;
+            }
+            catch (System.ArgumentException ex)
+            {
+                if (!typeof(TEnum).IsEnum)
+                {
+                    throw;
+                }
+                string message = string.Format("'{0}' is not a valid {1}. Accepted values: {2}.",
+                    value, memberName, string.Join(", ", System.Enum.GetNames(typeof(TEnum))));
+                throw new System.ArgumentException(message, memberName, ex);
             }
         }
 
@@ -101,7 +127,7 @@
             }
             set
             {
-                SortField = (HistoricalMachineFailureField)System.Enum.Parse(typeof(HistoricalMachineFailureField), value);
+                SortField = ParseName<HistoricalMachineFailureField>("SortField", value);
             }
         }
 
